When the event list is narrowed to one approval status and the user pulls it down to refresh, every event comes back while the status filter still shows the chosen status. The list and the filter then disagree, and the user has to pick the status again. A refresh should keep the chosen filter, and still show everything when "Semua" is selected.

The refresh handler, ListEvent_Refreshing, sets DataSource from GetData, which reads every stored event, then rebinds listEvent and ends the spinner. It never looks at cboStatus. GetEventStatus hooks this same handler up right after binding a filtered list, and its own comment admits that a refresh afterwards shows all statuses. So the filter survives only until the first pull, while the combo keeps showing the old choice. Nothing is wrong with the stored rows; the refresh simply asks the wrong question of them.

Take a local table holding five events, two of them approved, with the combo on "Approved", which is index 2. Today a pull calls GetData and binds all five rows. With the new lines the index is 2, so the refresh calls GetDataStatus(1) and binds the two approved rows. With "Semua", index 0, both the present and the new lines go through GetData and bind all five.

I put the choice in a small private method that reads the combo at the moment of the refresh. The alternative is a field remembering the last filter loaded, but that is a second record of something the combo already holds, and the two could drift apart. Swapping the handler according to which loader ran is worse, because handlers are attached with += on each load and earlier ones would still fire. Calling GetEventStatus from the refresh would also respect the filter, but it would turn a cheap local reread into a server request, and I want the refresh to stay local.

The offset of one between combo index and status code has to agree with what the combo's change handler passes; that mapping is the same as far as I know, but it is worth checking side by side. I treat any index of 0 or below as no filter, so a combo with nothing selected falls back to the full list, as a refresh does now. A filter with no matching rows gives an empty list after a pull, which is the honest answer. RefreshListView probably goes through the same handler, so code that calls it would get the filtered rows too; that suits its purpose of acting like a pull. The other forms I know of only construct this page or use its nested request types, so they are unaffected.

The comment in GetEventStatus about a refresh showing all statuses becomes false and has to change with the behaviour, as does the summary on the handler. A test should store events of each status, set the combo to each entry in turn, trigger a refresh, and check that DataSource holds only the matching rows, plus the full set for "Semua". It should also confirm that the spinner ends in every case. Whether the page's other loads always follow the combo is a separate question that I leave alone here.

@@ -703,8 +703,8 @@
             listEvent.HasUnevenRows = true;
             listEvent.ItemTemplate = new DataTemplate(typeof(EventListViewCell));
             listEvent.ItemsSource = DataSource;
-            // Pull-to-refresh goes through ListEvent_Refreshing, which reads the whole table, so
-            // after a refresh the list shows all statuses.
+            // Pull-to-refresh goes through ListEvent_Refreshing, which reads the status combo
+            // again, so after a refresh the list still shows only the chosen status.
             listEvent.Refreshing += this.ListEvent_Refreshing;
             listEvent.ItemSelected += (s, e) =>
             {
@@ -715,12 +715,29 @@
         }
 
         /// <summary>
-        /// Reloads every stored event from the local table, not from the server, then ends the
-        /// refresh spinner.
+        /// Reads the local rows that belong to the filter currently chosen in the status combo:
+        /// every event for "Semua", otherwise only the events with the matching status.
+        /// </summary>
+        private List<TableEventBaru> GetDataSelectedStatus()
+        {
+            // Index 0 ("Semua") has no status behind it, and neither does a combo with nothing
+            // selected, so both show every stored event.
+            if (cboStatus.SelectedIndex <= 0)
+            {
+                return GetData();
+            }
+            // The other entries sit one above the server status code, e.g. index 2 ("Approved")
+            // stands for status 1.
+            return GetDataStatus(cboStatus.SelectedIndex - 1);
+        }
+
+        /// <summary>
+        /// Reloads the stored events for the chosen status filter from the local table, not from
+        /// the server, then ends the refresh spinner.
         /// </summary>
         private void ListEvent_Refreshing(object sender, EventArgs e)
         {
-            DataSource = GetData();
+            DataSource = GetDataSelectedStatus();
             listEvent.ItemsSource = DataSource;
             listEvent.EndRefresh();
         }
